Place has one rule for coordinates: a position counts only when both latitude and longitude are known. That rule is written out by hand in several forms. Distance calculation repeats the same check four times, the binary writer has its own combined test, and the raw values Single.MinValue and Byte.MaxValue stand in for the published "unknown" constants. The rule should be stated once and the unknown values referred to by name, so the copies cannot drift apart. Distances, NaN results, defaults and the binary format must all stay exactly as they are.

GetDistance works through four values in turn: this place's latitude and longitude, then the other place's latitude and longitude. Each one is copied to a local, compared with Single.MinValue and answered with Single.NaN on a match. All four branches give the same answer, so the method really asks a single question, whether both places have a usable position. It takes more than two dozen lines to ask it.

ToBinary asks the same question about one place, in the opposite sense: it sets PlaceFlags.LatitudeLongitude only when latitude and longitude both differ from Single.MinValue. The comment above that test says that if either is unknown, neither is written. So the class already treats half a position as no position, but nothing ties the two places together. If the rule ever changes in one, the other can silently keep the old one.

The raw sentinels add to this. The field initializers use Single.MinValue and the weight test uses Byte.MaxValue, while UnknownLatitude, UnknownLongitude and UnknownWeight exist for exactly these meanings and the weight field's own initializer already uses its constant. The constants hold the same values as the literals, so switching to them changes no result. It only makes the code say what it means, and puts the weight test in line with the population tier test, which already compares against a named constant.

I want the rule as a small private property, HasCoordinates, next to the coordinate getters. ToBinary can use it directly and GetDistance can ask it of both places. A static helper that tests a single float would remove the literals but would still leave four calls in GetDistance and two in ToBinary, and the rule that both halves are needed would still be stated twice. I keep the property private because nothing outside the class needs it for this purpose, and a public member would be a promise to callers that nobody has asked for.

The order of evaluation in GetDistance matters for one edge case. The comment says other must not be null, yet today a place with an unknown coordinate returns NaN before other is touched at all. Testing this place first and joining the two tests with a short-circuiting or keeps that: a null argument still gives NaN when this place has no position, and still throws NullReferenceException when it has one.

Take a place with latitude 47.6 and longitude unknown, measured against one at 40.7, -74.0. Today the latitude check passes, the longitude check matches Single.MinValue, and the result is NaN. With the property, HasCoordinates is false for the first place and the result is again NaN. ToBinary leaves the coordinate flag clear for that place both before and after. If the first longitude is -122.3 instead, all four present checks pass and ComputeDistance receives 47.6, -122.3, 40.7, -74.0; afterwards it receives the same four values in the same order.

The stored form needs care, since saved records may depend on it. The flag conditions are equivalent, so the same bits are set for the same values: weight 255 is still left out and weight 254 is still written. The Latitude and Longitude getters also have to keep returning Single.MinValue for an unknown value, because callers elsewhere in the program compare against it to turn it into null. Initializing the fields from the constants preserves that.

A test should pin GetDistance to NaN for each of the four coordinates being unknown on its own, and to an ordinary distance when all are known. It should cover the null argument with this place's position unknown. For the binary form, it should check that a place with only one known coordinate reads back with both unknown, that a place with both known keeps them, and that the bytes match what is written today, including for weights 254 and 255.

@@ -94,8 +94,8 @@
         /// <summary>
         /// Starts as unknown so a record without the LatitudeLongitude flag reads back as unknown.
         /// </summary>
-        private float latitude = Single.MinValue;
-        private float longitude = Single.MinValue;
+        private float latitude = UnknownLatitude;
+        private float longitude = UnknownLongitude;
         /// <summary>
         /// Starts as unknown so a record without the Weight flag reads back as UnknownWeight.
         /// </summary>
@@ -257,14 +257,14 @@
 
             // Both coordinates must be known. If either is unknown, neither is written and both
             // read back as unknown.
-            if (latitude != Single.MinValue && longitude != Single.MinValue)
+            if (HasCoordinates)
             {
                 flags |= PlaceFlags.LatitudeLongitude;
             }
 
             // Unknown weight (255) and unknown tier (0) are not written. The reader's defaults
             // restore the same values.
-            if (weight != Byte.MaxValue)
+            if (weight != UnknownWeight)
             {
                 flags |= PlaceFlags.Weight;
             }
@@ -402,35 +402,12 @@
         {
             // other must not be null. Any unknown coordinate on either side yields NaN instead of
             // a distance.
-            float lat = latitude;
-
-            if (lat == Single.MinValue)
+            if (!HasCoordinates || !other.HasCoordinates)
             {
                 return Single.NaN;
             }
 
-            float lon = longitude;
-
-            if (lon == Single.MinValue)
-            {
-                return Single.NaN;
-            }
-
-            float otherLat = other.latitude;
-            
-            if (otherLat == Single.MinValue)
-            {
-                return Single.NaN;
-            }
-
-            float otherLon = other.longitude;
-
-            if (otherLon == Single.MinValue)
-            {
-                return Single.NaN;
-            }
-
-            return PlaceAuthority.ComputeDistance(lat, lon, otherLat, otherLon);
+            return PlaceAuthority.ComputeDistance(latitude, longitude, other.latitude, other.longitude);
         }
 
         /// <summary>
@@ -702,6 +679,15 @@
         }
 
         /// <summary>
+        /// True only when both coordinates are known. A single known coordinate is not a usable
+        /// position.
+        /// </summary>
+        private bool HasCoordinates
+        {
+            get { return latitude != UnknownLatitude && longitude != UnknownLongitude; }
+        }
+
+        /// <summary>
         /// Gets the weight value for the Place.
         /// </summary>
         public byte Weight
